While sound is switched off, the game's music requests are thrown away. If the game starts with sound off and the title screen asks for its track, then turning sound on later resumes whatever clip was assigned before, not the title music. Likewise, if a movie stops the music while sound is off, turning sound on starts the music under the movie. Turning sound on should bring back the music state the game last asked for: the right track, and silence if the music was stopped. With sound on, behaviour should stay exactly as it is now.

Today three music-related entry points start with the same gate: `BGMChange`, `Play()` and `Stop()` each return immediately when `isOn` is false. Sound effects have to behave that way, because a muted effect is simply gone. Background music is different, though. It is one long-lived `audioSource` whose clip and play state persist, and `Play(bool flg)` later resumes it with a bare `audioSource.Play ()` when sound is switched on. Anything that happened while the gate was closed never reached that source, so what resumes is stale.

Take a concrete case. The "Sound" preference is 1, so `isOn` stays false after `Awake`. The title scene calls `BGMChange(BGMID.Title)`. Under the present lines this returns at the first check, and `audioSource.clip` keeps whatever it had, perhaps nothing. When the player later calls `Play(true)`, `isOn` becomes true and `audioSource.Play ()` plays that old clip rather than `bgmList[4]`. The second case is a movie screen that calls `SoundManager.Instance.Stop()` while muted. That call does nothing, so a later `Play(true)` starts the music underneath the movie. In both cases the cause is the same: the request is discarded instead of being recorded.

I want the manager to keep the music state current even while muted, and to make only the audible part depend on `isOn`. For the track, the simplest record is the `AudioSource` itself. Assigning `audioSource.clip` makes no sound, so `BGMChange` can always do the same-clip check and the assignment, and call `audioSource.Play()` only when `isOn` is true. I considered a separate pending-clip field that `Play(true)` would apply. It would duplicate state the source already holds, and it would add a second place that has to agree with the "already assigned" check. Assigning the clip directly keeps one source of truth.

For stopped versus running, nothing in the source can hold the answer while muted, because a muted source is always stopped. So I add a private `bgmStopped` flag. `Stop()` sets it and `Play()` clears it, both before the `isOn` gate, and the audible call still happens only when sound is on. `BGMChange` clears the flag whenever it assigns a new track. That matches what happens with sound on, where a new track starts playing even after an earlier `Stop()`. A request for the clip that is already assigned still returns early and leaves the flag alone, again matching the sound-on path, where it neither restarts nor resumes anything.

`Play(bool flg)` then uses the flag. Turning sound off still calls `audioSource.Stop()`. Turning sound on calls `audioSource.Play ()` only when `bgmStopped` is false. The early return for an unchanged state and the `PlayerPrefs.SetInt ("Sound", flg ? 0 : 1)` write stay as they are, so the stored preference keeps its meaning and format.

Here is how the two cases come out under the new lines. Muted, `BGMChange(BGMID.Title)` sets `audioSource.clip` to `bgmList[4]`, clears `bgmStopped` and returns without playing. `Play(true)` then plays the title track. Muted, `Stop()` sets `bgmStopped` to true. `Play(true)` flips `isOn` and writes the preference but starts nothing, and the music returns when the game calls `Play()` or requests a new track.

With sound on, every path ends in the same calls as before. `BGMChange` still returns without output for the current clip, and still assigns and plays a different one. `Play()` and `Stop()` still reach the source. The extra flag writes are not observable there. The existing boot test asserts that `BGMChange(Title)` prints nothing and that `BGMChange(Main)` prints "play bgm_Main". That test runs with sound on, since the Main request is expected to play, so it keeps passing.

Some edges need care. Moving the same-clip check ahead of the `isOn` gate means that a muted request for the current clip now returns at that check rather than at the gate. The outcome is the same either way: nothing changes. Ordering against `bgmStopped` matters. If the game muted, stopped and then requested a new track, the music should come back on unmute. A request for the already assigned track should not revive a stopped movie scene, and the chosen ordering gives both results. Sound effects keep the plain gate in `SEStart`, since nothing there persists. The keyboard shortcuts in `Update` also route through `SEStart`, so they are unaffected.

The header comment currently claims that `BGMChange`, `Play()` and `Stop()` do nothing while sound is off. That is no longer true, so I rewrite it to say these calls make no sound but keep the requested track and run state. I also document the new field where it is declared. Tests should pin down four things: muted `BGMChange` followed by `Play(true)` plays the requested clip; muted `Stop()` followed by `Play(true)` plays nothing; a muted `Stop()` then `BGMChange` with a new track resumes on unmute; and with sound on, the output of the existing calls is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton for BGM and sound effects. The isOn flag is loaded from the "Sound"
- * preference in Awake, and it gates the methods: while it is off, BGMChange, SEStart, Play() and
- * Stop() do nothing. Each effect is played by instantiating the sound prefab and calling
- * Sound.Init with a per-effect volume and pitch.
+ * preference in Awake, and it gates the methods: while it is off, SEStart does nothing, and
+ * BGMChange, Play() and Stop() make no sound but still record the requested track and whether
+ * the music should be running, so that turning sound on with Play(true) resumes that state.
+ * Each effect is played by instantiating the sound prefab and calling Sound.Init with a
+ * per-effect volume and pitch.
  */
 using UnityEngine;
 
@@ -62,6 +64,10 @@
 	private AudioClip[] seList;
 
 	private bool isOn;
+
+	// True after Stop() until Play() or a new track from BGMChange; kept while sound is off so
+	// that turning sound on restores what the game last asked for.
+	private bool bgmStopped;
 	// Use this for initialization
 	void Start () {
         
@@ -96,10 +102,6 @@
 	/// <param name="id">変更したい曲の番号</param>
     public void BGMChange(BGMID id)
     {
-		if (!isOn)
-			return;
-
-
 		// Requesting the clip that is already assigned does nothing, so playback is not restarted.
 		if ( audioSource.clip == bgmList[(int)id])
             return;
@@ -107,6 +109,11 @@
         // bgmList is indexed by the enum's ordinal, so its order must follow BGMID: Title is index
         // 4.
         audioSource.clip = bgmList[(int)id];
+        bgmStopped = false;
+
+		// While sound is off the track is only assigned, so that turning sound on plays it.
+		if (!isOn)
+			return;
         audioSource.Play();
     }
 	/// <summary>
@@ -165,16 +172,20 @@
 		if (isOn == flg)
 			return;
 		isOn = flg;
-		if (flg)
+		// Turning sound on resumes the music only if the game has not stopped it while muted,
+		// such as during a movie.
+		if (!flg)
+			audioSource.Stop();
+		else if (!bgmStopped)
 			audioSource.Play ();
-		else
-			audioSource.Stop();
 		
 		PlayerPrefs.SetInt ("Sound", flg ? 0 : 1);
 	}
 
 	public void Play()
 	{
+		// Recorded even while sound is off, so that turning sound on knows the music should run.
+		bgmStopped = false;
 		if (!isOn)
 			return;
 		audioSource.Play ();
@@ -182,6 +193,8 @@
 
 	public void Stop()
 	{
+		// Recorded even while sound is off, so that turning sound on keeps the music silent.
+		bgmStopped = true;
 		if (!isOn)
 			return;
 		audioSource.Stop();
